When the Idp rejects a request, it can send a short error code together with a human-readable explanation, the standard OAuth error_description field. Our Idp exceptions can only carry the code, so whoever reads the failure sees something like invalid_grant and never learns what the provider said about it. Let an Idp exception optionally carry that explanation, expose it to handlers, and show it in the message next to the error, or by itself when no error code came. Exceptions raised without an explanation must keep their present message text, and existing exception types must keep compiling unchanged.

IdpException knows three things about a failed response: the status code, the Errors dictionary and a single Error string. An OAuth error response has a standard companion to the error code, error_description, in which the provider says in words what went wrong. The constructor has no parameter for it and the class has no property for it, so a subclass that has read the field from the response has nowhere proper to put it.

The loss shows in Message. Take status 400, null errors and the error invalid_grant. The text after the base message is "Idp returned 400 with the error: invalid_grant." That code covers several different causes, and the provider's sentence is what tells them apart. A subclass could glue the sentence onto the error argument, but then Error would no longer equal the bare code, and a handler comparing it with invalid_grant would stop matching. The explanation therefore needs its own property, ErrorDescription, and Error has to stay exactly what was passed.

For construction I add a second protected constructor with a fourth parameter and let the three-parameter one chain to it with null. An optional parameter on the existing constructor would look smaller, but it changes the compiled signature, and an assembly with derived exceptions built against the old one would fail to bind until rebuilt. Keeping both signatures avoids that. The status code check stays in the body that both routes pass through, so neither can skip it, and the parameter name it reports is the same.

Message already has an order: Errors if it has entries, then Error, then the status code alone. I keep that order and let the description take part only in the middle step. When the Errors dictionary is filled, the output is already a multi-line list with its own details per key, and adding another sentence there would alter a layout that has no obvious slot for it. The description is still available through the property in that case. The comment above the branches has to say this, since a reader could otherwise expect the description to appear every time.

The composition goes into a small helper, FormatError, beside FormatErrors, which already does the same job for the dictionary. It returns null when there is nothing to show, so Message can ask one question, whether the result is null, instead of repeating conditions about two properties. With both parts present it gives the code followed by the description in parentheses. With 400, invalid_grant and "The refresh token has expired." the tail becomes "Idp returned 400 with the error: invalid_grant (The refresh token has expired)."

Providers usually write the description as a full sentence, and Message adds its own final period. Printed as received, a description standing alone would end in two periods. I trim surrounding whitespace and then trailing periods, for display only. ErrorDescription keeps the text as the provider sent it, because a handler may want to show or compare the original. If nothing remains after trimming, the helper treats the description as absent, so an empty or blank field never produces an empty pair of parentheses.

A description without an error code is irregular under the standard, but a proxy or a loosely written provider may produce one. Today such a response can only be reported by its status: 503 with a null error gives "Idp returned 503." If the description is "Service is restarting.", the new text is "Idp returned 503 with the error: Service is restarting." Dropping the only explanation available because the code is missing would defeat the purpose. An empty error string alongside a description is handled in the same way, which avoids a stray space before a parenthesis.

Without a usable description the helper returns Error untouched, including when it is null or empty. A null Error still falls through to the status-only text, and an empty one still takes the error branch, as the present null comparison does. So everything constructed through the three-parameter constructor reads as it does now. The description enters the interpolated string as an argument and not as part of the format, so braces inside the provider's text are harmless.

The remark in the constructor body that Errors and error may both be null, leaving only the status code, becomes incomplete once a description can fill the gap, so it needs to mention all three. The derived exceptions that wrap real responses probably live elsewhere, and each has to pass the description on before users see it. That can follow type by type, since the old constructor stays valid.

A test needs a tiny concrete subclass. It should pin the combined text, the description-only text, the unchanged text for a null and for a blank description, and the list output when Errors is filled alongside a description. It should also check that ErrorDescription returns the original string with its final period, and that Error remains the bare code. One case through the old constructor should confirm that ErrorDescription is null there.

@@ -24,11 +24,18 @@
         /// </summary>
         public string Error { get; }
 
+        /// <summary>
+        /// Human-readable explanation of the error (error_description), exactly as returned by the Idp.
+        /// Null when the Idp gave none.
+        /// </summary>
+        public string ErrorDescription { get; }
+
         /// <inheritdoc />
         public override string Message
         {
-            // Precedence is Errors, then Error, then status code alone; an empty Errors dictionary
-            // falls through to Error rather than printing an empty list.
+            // Precedence is Errors, then Error with its description, then status code alone; an empty
+            // Errors dictionary falls through to Error rather than printing an empty list.
+            // The description is not printed together with Errors, which carry their own details.
             get
             {
                 if (Errors != null && Errors.Any())
@@ -38,9 +45,10 @@
                     return FormattableString.Invariant($"{base.Message} Idp returned {StatusCode} with the errors:{Environment.NewLine}{FormatErrors()}");
                 }
 
-                if (Error != null)
+                string error = FormatError();
+                if (error != null)
                 {
-                    return FormattableString.Invariant($"{base.Message} Idp returned {StatusCode} with the error: {Error}.");
+                    return FormattableString.Invariant($"{base.Message} Idp returned {StatusCode} with the error: {error}.");
                 }
 
                 return FormattableString.Invariant($"{base.Message} Idp returned {StatusCode}.");
@@ -54,6 +62,18 @@
         /// <param name="errors">Azure returns a dict of errors even though other Idps do not.</param>
         /// <param name="error">An error message returned by the Idp.</param>
         protected IdpException(int statusCode, IReadOnlyDictionary<string, string[]> errors, string error)
+            : this(statusCode, errors, error, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor.
+        /// </summary>
+        /// <param name="statusCode">The http status code returned by the Idp.</param>
+        /// <param name="errors">Azure returns a dict of errors even though other Idps do not.</param>
+        /// <param name="error">An error message returned by the Idp.</param>
+        /// <param name="errorDescription">The explanation the Idp returned along with the error, or null.</param>
+        protected IdpException(int statusCode, IReadOnlyDictionary<string, string[]> errors, string error, string errorDescription)
         {
             // Only client and server error codes are accepted, so a 2xx or 3xx response can never
             // be wrapped as a provider failure; 400 and 599 are both allowed.
@@ -63,9 +83,10 @@
             }
 
             StatusCode = statusCode;
-            // Errors and error may both be null; Message then reports only the status code.
+            // Errors, error and errorDescription may all be null; Message then reports only the status code.
             Errors = errors;
             Error = error;
+            ErrorDescription = errorDescription;
         }
 
         /// <summary>
@@ -75,6 +96,22 @@
         private string FormatErrors()
         {
             return string.Join(Environment.NewLine, Errors.Select(kv => kv.Key + ": " + string.Join(", ", kv.Value)));
+        }
+
+        /// <summary>
+        /// Error followed by its description in parentheses, e.g. "invalid_grant (Token expired)".
+        /// A missing part is left out; null when there is neither an error nor a description.
+        /// </summary>
+        private string FormatError()
+        {
+            // Message ends the sentence itself, so the description's own final period is dropped.
+            string description = ErrorDescription?.Trim().TrimEnd('.');
+            if (string.IsNullOrEmpty(description))
+            {
+                return Error;
+            }
+
+            return string.IsNullOrEmpty(Error) ? description : Error + " (" + description + ")";
         }
     }
 
